The text that DYGuideItem.ToString produces depends on the regional settings of the machine it runs on. Where the decimal separator is a comma, a skipTime of 0.5 prints as 0,5 and a condition array holding 1.5 and 2 prints as [1,5, 2], which is easy to misread as three values. Dumps of the same guide row taken on two devices therefore differ and cannot be compared or searched reliably. The dump should read the same everywhere, with a dot as the decimal separator. Field names, their order and the output on machines that already use a dot should stay as they are.

ToString builds one line from fifteen values with string.Format and passes no format provider, so every number is formatted with the current culture. The comment above the call admits as much: 1.5 may print as 1,5. For the integer fields this rarely shows, but skipTime is a float, and condition1 and condition2 are float arrays, so those three fields change their text with the regional settings of the machine.

What makes this a defect and not a matter of taste is that the dump uses a comma for its own structure. Fields are separated by a comma and a space, and array2string joins elements with the same two characters. Once the decimal separator is a comma too, the only thing telling a fraction from a boundary is a space. That is a poor basis for reading a guide's trigger conditions, and a text search for a value like 1.5 silently misses it.

Take a row with condition1 holding 1.5 and 2, skipTime 0.5 and guidStep 3. Under a German culture the present code writes condition1:[1,5, 2] and skipTime:0,5, guidStep:3. With the invariant culture the same row gives condition1:[1.5, 2] and skipTime:0.5, guidStep:3. Under an English culture both forms come out as the second one already, so nobody working on such a machine notices the problem or sees a difference afterwards.

The formatting happens in two places, and fixing only the obvious one is not enough. By the time the outer string.Format runs, the two condition arrays are already strings returned by array2string, and a provider on the outer call has no influence on digits inside a finished string. Passing CultureInfo.InvariantCulture only there would repair skipTime and leave the arrays broken. The inner call, which formats each element from GetValue, needs the same provider.

I considered changing the separators instead, for example a semicolon between elements. That would remove the ambiguity, but it would alter the text on every machine, including those where it is fine today, and a row dumped on two devices would still not match. Switching the thread's culture around the call is worse, since it touches state that belongs to the whole program and has to be restored. Naming the culture at the two calls keeps the effect local.

In array2string I keep string.Format with the "{0}" pattern and only add the provider. The routine serves float[] and string[] alike, and the provider suits both: a float is formatted through it, while a string from guideUi passes through untouched. A null string element still becomes empty text, as now. A cast to float with its own ToString call would need a second branch for strings and gain nothing. Negative numbers benefit as well, because the sign is also taken from the culture.

The outer call is a single very long line, and with one more leading argument it becomes harder still to check that each placeholder meets its value. I therefore split the pattern into a few joined pieces and give each argument its own line, in the same order. The joined pattern must equal the present one character for character, including the doubled braces that print as single ones. The comments that describe current-culture output become false and have to say what now holds. The properties are untouched, so the guide manager and the guide UI, which read values such as condition1, handleType and desTips, get what they get today.

A test should set the current culture to one with a decimal comma, dump a row with fractional values in skipTime and in both condition arrays, and expect dots throughout. It should then repeat the dump under an English culture and require an identical string. Checking the arrays separately from skipTime matters, because they go through the other formatting call. A guideUi entry that itself contains a comma, say "a,b", should come out unchanged, which pins down that only numbers are affected.

@@ -2,10 +2,12 @@
  * Defines one DYGuideItem row that Unity deserializes into hidden private fields and that code
  * reads through getter-only properties; DYGuide.Get returns it by id. Besides ints, it holds two
  * float arrays, a float, a string and a string array. ToString dumps all fifteen fields on one
- * line and sends condition1, condition2 and guideUi through array2string. The implicit bool
+ * line and sends condition1, condition2 and guideUi through array2string. Every number in that
+ * line is written with the invariant culture, whatever the current culture is. The implicit bool
  * conversion makes if (item) true for any non-null row.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 namespace MELVILIX
 {
@@ -106,14 +108,36 @@
 
         public override string ToString()
         {
-            // The arguments run {0} to {14} in field order. The float values are formatted with
-            // the current culture, so 1.5 may print as 1,5.
-            return string.Format("[DYGuideItem]{{id:{0}, guidtype:{1}, condition1:{2}, condition2:{3}, handleType:{4}, hasFinger:{5}, rmWithTouchMask:{6}, skipTime:{7}, guidStep:{8}, completeStep:{9}, desTips:{10}, closePanel:{11}, OnlockSystem:{12}, GuideBtn:{13}, guideUi:{14}}}", id, guidtype, array2string(condition1), array2string(condition2), handleType, hasFinger, rmWithTouchMask, skipTime, guidStep, completeStep, desTips, closePanel, OnlockSystem, GuideBtn, array2string(guideUi));
+            // The arguments run {0} to {14} in field order. The invariant culture keeps the
+            // decimal separator a dot, so 1.5 never prints as 1,5 and a comma in a number cannot
+            // be confused with the ", " between fields.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "[DYGuideItem]{{id:{0}, guidtype:{1}, condition1:{2}, condition2:{3}, "
+                + "handleType:{4}, hasFinger:{5}, rmWithTouchMask:{6}, skipTime:{7}, "
+                + "guidStep:{8}, completeStep:{9}, desTips:{10}, closePanel:{11}, "
+                + "OnlockSystem:{12}, GuideBtn:{13}, guideUi:{14}}}",
+                id,
+                guidtype,
+                array2string(condition1),
+                array2string(condition2),
+                handleType,
+                hasFinger,
+                rmWithTouchMask,
+                skipTime,
+                guidStep,
+                completeStep,
+                desTips,
+                closePanel,
+                OnlockSystem,
+                GuideBtn,
+                array2string(guideUi));
         }
 
         /// <summary>
         /// One routine serves both the float[] and string[] fields by reading elements through
-        /// GetValue. For example, {1.5, 2} prints "[1.5, 2]" under a culture that uses a dot.
+        /// GetValue. For example, {1.5, 2} prints "[1.5, 2]" under every culture. The elements
+        /// are already text when ToString receives them, so the culture has to be fixed here too.
         /// </summary>
         private string array2string(System.Array array)
         {
@@ -122,7 +146,10 @@
 
             for (int index = 0; index < length; index++)
             {
-                temp[index] = string.Format("{0}", array.GetValue(index));
+                temp[index] = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}",
+                    array.GetValue(index));
             }
 
             return "[" + string.Join(", ", temp) + "]";
